The rule that no two active employees share a mobile number is written out twice in this plug-in, once for Save and once for Enable. Each has its own lookup and its own handling of a missing mobile, so a later change to the rule can easily reach only one of them. Please state the rule once. Both operations must keep their messages, and Save must still ignore the record's own row while Enable still counts it. The save check also reads the document status, although it never affects the answer; Save should stop depending on it.

The plug-in answers one question in two places: does an active row in T_HR_EMPINFO already carry this mobile? Save asks it through isSamePhoneNubmer. Enable asks it inline in the switch, with its own null test on FMobile, its own SQL text, its own parameter array and its own count test. The two statements share the select, the FMOBILE comparison and the FFORBIDSTATUS ='A' condition. The only real difference is that the save version also has FID <> @FID.

The cost of this is drift. If the meaning of an active employee changes, or the mobile has to be compared in another way, somebody has to notice that the same condition sits in the Enable case as well as in the method. Nothing in the code ties the two together except a comment saying how they differ. A missed copy would let one operation accept a number that the other refuses.

The save check carries a second awkwardness. It reads FDocumentStatus and branches on "Z", but both arms test employeeRows.Count > 0 and both return true. The comment above them even explains that a match is a duplicate in either case. So the whole branch reduces to employeeRows.Count > 0, and the status has no influence on the result.

The natural home for the shared rule is isSamePhoneNubmer itself. It is private, so its signature can change without touching anything outside the class, and its name, misspelt as it is, already says what it does. I give it one bool, excludeOwnRecord, which Save passes as true and Enable as false. That leaves the difference between the operations readable at the call, next to the comment that explains it.

I consider having the caller pass the key to exclude, with some empty value for Enable. That would move Convert.ToInt64(this.Model.GetPKValue()) in front of the mobile test, so a key that cannot be converted would start to fail even on a record with no mobile. With a bool, the conversion stays inside the method, after the null test, and only runs when the exclusion is wanted. Enable does not touch the key today and does not touch it afterwards either.

Another tempting simplification is to give Enable the exclusion too, since one query would then serve both without any flag. That changes behaviour: enabling a record whose own row is already active, with its mobile, is refused today and would pass. Whether that refusal is intended is a separate question, so I keep it and let the flag express it.

For the query I build the text in two steps. The common part ends at FFORBIDSTATUS ='A', the exclusion is appended when asked for, and the semicolon goes on at the call. The resulting strings are the same, character for character, as the two written out now. The parameters go into a List<SqlParam>, which needs System.Collections.Generic, and are handed over with ToArray(), so the call still receives an array: @FMobile alone for Enable, @FMobile followed by @FID for Save.

Take a record with key 1 and mobile "1001", while rows 1 and 7 are both active with that mobile. On Save the present code excludes row 1, gets row 7 back, has a count of 1 and returns true from one of the two arms, depending on the status. The new code sends the same text with @FID = 1, gets the same single row and returns 1 > 0, which is true. The save is cancelled with the same message both times. If only row 1 carries the mobile, the count is 0 and the save goes on, before and after.

Now take Enable on key 1 with only row 1 active under "1001". Today the inline query has no exclusion, finds row 1 and cancels with the message about the failed enabling. With excludeOwnRecord false the text has no FID condition, the same row comes back and the cancel stands. When FMobile is null, the Enable case returns early today; afterwards the method returns false, the if is skipped and the case breaks, so the operation proceeds just the same.

There is one difference somebody could notice. The present save check calls ToString() on the FDocumentStatus value before anything else, so a null status throws there. With the read gone, such a record simply gets the mobile check. That is probably rare on a real form, and failing over a value that plays no part in the answer helps nobody. An unsaved record still goes through Convert.ToInt64, which gives 0 for a null object; what GetPKValue really holds at that point should be checked, but the handling does not change.

Tests should pin down the asymmetry first: with only the record's own row active, Save passes and Enable is cancelled. Next come another active row with the same mobile, which must block both with their separate messages, and a null mobile, which must block neither. There is already a test that opens BD_Empinfo in edit status with key 1 and attaches EmployeeViewControl by its class name, so the class name and namespace stay as they are and that setup is a good base for these cases.

@@ -1,8 +1,8 @@
 /*
  * Blocks saving or enabling an employee record when an active row in T_HR_EMPINFO (FFORBIDSTATUS
  * 'A') already has the same mobile number. BeforeDoOperation branches on the operation name. Save
- * goes through isSamePhoneNubmer, which leaves the record's own FID out of the search, while
- * Enable runs its own query without that exclusion. Either check shows an error and sets e.Cancel
+ * and Enable both go through isSamePhoneNubmer, and only Save leaves the record's own FID out of
+ * the search. Either check shows an error and sets e.Cancel
  * when it finds a match. A missing mobile skips the check, and other operations pass straight
  * through.
  */
@@ -13,6 +13,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxbeNo.DE.CentralKitchen.Business.PlugIn
@@ -23,32 +24,20 @@
         {
             base.BeforeDoOperation(e);
             string operation = e.Operation.FormOperation.Operation;
-            string mobile;
             switch (operation)
             {
                 case "Save":
                     // A duplicate cancels the save before it reaches the database.
-                    if (this.isSamePhoneNubmer())
+                    if (this.isSamePhoneNubmer(true))
                     {
                         this.View.ShowErrMessage("存在相同手机号，请重新填写", "", MessageBoxType.Notice);
                         e.Cancel = true;
                     }
                     break;
                 case "Enable":
-                    mobile = null;
-                    // With no mobile there is nothing to compare, so enabling goes ahead.
-                    if (this.Model.GetValue("FMobile") == null)
-                    {
-                        return;
-                    }
-                    mobile = this.Model.GetValue("FMobile").ToString();
-                    // Unlike the save check, this query does not exclude the record's own FID, so
+                    // Unlike the save check, this one does not exclude the record's own FID, so
                     // any active row with this mobile counts as a duplicate.
-                    string sqlText = "select FID  from T_HR_EMPINFO where FMOBILE = @FMobile and FFORBIDSTATUS ='A';";
-                    // The mobile is passed as the @FMobile parameter rather than spliced into the
-                    // SQL text.
-                    DynamicObjectCollection employeeRows = DBUtils.ExecuteDynamicObject(this.Context, sqlText, null, null, CommandType.Text, new SqlParam[] { new SqlParam("@FMobile", KDDbType.String, mobile) });
-                    if (employeeRows.Count > 0)
+                    if (this.isSamePhoneNubmer(false))
                     {
                         this.View.ShowErrMessage("反禁用失败,存在相同手机号", "", MessageBoxType.Notice);
                         e.Cancel = true;
@@ -61,38 +50,31 @@
         }
 
         /// <summary>
-        /// True when another active employee has the same mobile number. The record's own saved row
-        /// is left out of the search.
+        /// True when an active employee row has the same mobile number. The record's own saved row
+        /// is left out of the search only when excludeOwnRecord is true.
         /// </summary>
-        private bool isSamePhoneNubmer()
+        private bool isSamePhoneNubmer(bool excludeOwnRecord)
         {
-            string mobile = null;
-            string documentStatus = this.Model.GetValue("FDocumentStatus").ToString();
+            // With no mobile there is nothing to compare, so the operation goes ahead.
             if (this.Model.GetValue("FMobile") == null)
             {
                 return false;
             }
-            mobile = this.Model.GetValue("FMobile").ToString();
-            string sqlText = "select FID  from T_HR_EMPINFO where FMOBILE = @FMobile and FFORBIDSTATUS ='A' and FID <> @FID;";
-            // The primary key is converted to Int64 for @FID; for example, a key of 100 keeps row
-            // 100 out of the matches.
-            long currentId = Convert.ToInt64(this.Model.GetPKValue());
-            DynamicObjectCollection employeeRows = DBUtils.ExecuteDynamicObject(base.Context, sqlText, null, null, CommandType.Text, new SqlParam[] { new SqlParam("@FMobile", KDDbType.String, mobile), new SqlParam("@FID", KDDbType.Int64, currentId) });
-            // "Z" marks a record never saved, so even one match is a duplicate; a saved record's
-            // own row is excluded from the search, so any match is a duplicate too.
-            if (documentStatus == "Z")
+            string mobile = this.Model.GetValue("FMobile").ToString();
+            string sqlText = "select FID  from T_HR_EMPINFO where FMOBILE = @FMobile and FFORBIDSTATUS ='A'";
+            // The mobile is passed as the @FMobile parameter rather than spliced into the SQL text.
+            List<SqlParam> sqlParams = new List<SqlParam> { new SqlParam("@FMobile", KDDbType.String, mobile) };
+            if (excludeOwnRecord)
             {
-                if (employeeRows.Count > 0)
-                {
-                    return true;
-                }
+                // The primary key is converted to Int64 for @FID; for example, a key of 100 keeps
+                // row 100 out of the matches.
+                long currentId = Convert.ToInt64(this.Model.GetPKValue());
+                sqlText += " and FID <> @FID";
+                sqlParams.Add(new SqlParam("@FID", KDDbType.Int64, currentId));
             }
-            else if (employeeRows.Count > 0)
-            {
-                return true;
-            }
-            // Returning false on no match lets the save continue.
-            return false;
+            DynamicObjectCollection employeeRows = DBUtils.ExecuteDynamicObject(this.Context, sqlText + ";", null, null, CommandType.Text, sqlParams.ToArray());
+            // Returning false on no match lets the operation continue.
+            return employeeRows.Count > 0;
         }
     }
 }
